The rotating search text on the versus matching label keeps poor time. When a search begins, the first text stays up for two turns, because the first change writes the same text again. A later search inherits whatever time and position the previous one left, so its first change can come early or skip a text. Time past each interval is also lost, so the beat drifts. Each time the search state is set, the rotation should start fresh, going one, two, three on a steady two-second beat. Text supplied with that state should stay a full interval, then give way to the first text.

The search label has two writers that do not agree on where the rotation stands. SetProgressLabelText records the state and, when no text is passed, writes the text for that state, which for VS_SEARCH is HRBattleOnline_Menu_text1. GetProgressSearchLabelText then builds its key from m_nLabelNum, which starts at 1, and only advances the number afterwards. The first timed change therefore fetches text1 again and puts it on a label that already shows it. The present summary comment even says that both use the same key.

With half-second frames the effect is easy to follow. PingPongPlay adds 0.5 each time and asks for a total above 2, so it returns true at 2.5, 5.0 and 7.5 seconds. The texts written at those moments are text1, text2 and text3. A player sees the first text for five seconds and each of the others for two and a half. The header comment promises a rotation every two seconds, and the first step of it is invisible.

The second problem shows up on a repeated search. Neither m_nLabelNum nor m_fPingPongTxt is touched when SetProgressLabelText takes a new state, so both keep what the last search left in them. The label goes back to text1 while the counter and timer carry on from somewhere else. The battle mode state views set VS_SEARCH alongside several other states on the same component, so a second search in one visit to the screen is probably an ordinary event.

Suppose the first search ends after 4.0 seconds of those half-second frames. The change at 2.5 has moved m_nLabelNum to 2, and the timer holds 1.5. If the timer is only fed during a search, as the header describes, the next search writes text1 and reaches 2.5 after just one second, so text2 arrives early. If the first search ends at 5.5 seconds instead, the suffix is 3 and the next search goes from text1 straight to text3.

The third weakness is smaller but belongs to the same timing. PingPongPlay sets the total to 0 when it fires, which throws away whatever exceeded two seconds. Its comment admits this and estimates about 121 frames per change at 60 fps. At lower frame rates the loss grows, as the 2.5-second steps above show. The intended interval becomes a minimum that is always overrun.

I want m_nLabelNum to mean one thing: the suffix of the text the rotation showed last. GetProgressSearchLabelText then advances first and reads second, so the text it returns is always the one after the current label. The value 0 means that the rotation has shown nothing yet, and advancing from 0 gives text1. Starting the field at 0 also keeps the first text correct if the rotation ever runs before any state has been set.

The restart belongs in SetProgressLabelText, since that is where the state and the visible text change together. When the state is VS_SEARCH I clear the timer and set the suffix to match what is about to be written. I do it in a small private method, so the rule linking timer, suffix and label is stated once. Resetting on the way out of a search would also work, but it would tie correctness to every other state rather than to the one that rotates.

I considered restarting only when the previous state is not VS_SEARCH. That would let a repeated call write text1 while the counter stays at, say, 3, which recreates the mismatch I am removing. A call with VS_SEARCH and no text writes text1 today whatever the previous state was, so restarting on every such call keeps the counter true to the label. A caller that sets the state continuously would hold the label on text1, but the calls I know of look like one per state change.

Explicit text needs its own answer. SetProgressLabelText accepts a string for any state, and a null one means the text comes from the state. If someone passes a string with VS_SEARCH, the label does not show text1, so claiming suffix 1 would make the rotation skip it. In that case I set the suffix to 0: the given text stays for a full interval and then the rotation begins at text1. An empty string counts as explicit here, in line with the existing null comparison.

For the timer I keep the remainder instead of zeroing it. Plain subtraction of the interval is the obvious way, but it behaves badly after a stall. A single five-second frame would leave 3 in the total, and the next frame would fire again at once. Mathf.Repeat with an interval of 2 leaves 1, so the stall causes one change and the next follows a second later, back on the beat. Skipping a text to make up for a long stall gains nothing for a waiting message.

The comparison also needs to accept an exact two seconds. Today a total of exactly 2 does not fire, which is why half-second frames wait until 2.5. Returning false only while the total is below the interval makes those frames fire at 2.0, 4.0 and 6.0, writing text2, text3 and text1. At a steady 60 fps a change comes about every 120 frames, give or take one from floating-point rounding. A repeated search follows the same schedule regardless of when the previous one ended.

The numbers involved deserve names, because they now have to agree across several methods. The first suffix is used by the restart, the wrap-around and the VS_SEARCH case of GetProgressLabelText, while the count and the interval each have one clear home. I also route both text lookups through one private method that builds the key from a suffix. GetProgressLabelText still returns text1 for VS_SEARCH, so anyone calling it directly gets the same string.

Nothing changes in the signature of SetProgressLabelText, including its optional argument, so calls with one argument, with null or with a formatted string all still compile. States other than VS_SEARCH do not enter the restart and write their label as before. The comments on the suffix, the timer and the search text describe the old order of events, so they have to be rewritten with the code. The header comment should mention the restart too.

A test should drive the label with fixed frame times. With half-second steps, a first search should show text1, then text2 at 2.0, text3 at 4.0 and text1 at 6.0. Leaving after 4.0 or 5.5 seconds and searching again should give that same sequence from the start. A search with explicit text should hold it for two seconds and then show text1. A five-second frame should produce exactly one change, with the next one second later.

@@ -2,7 +2,9 @@
  * Drives the status label of a versus matching screen and shows the weather and a league tag.
  * Start sets a label and reads the weather and the league flag from Net_Data. SetProgressLabelText
  * records the state and writes either the given text or the text for that state. While the state
- * is VS_SEARCH, Update rotates the label through three text keys every two seconds.
+ * is VS_SEARCH, Update moves the label to the next of three text keys every two seconds. Each
+ * SetProgressLabelText call with VS_SEARCH starts that rotation over, in step with the text the
+ * call writes.
  */
 using UnityEngine;
 using Director;	
@@ -17,9 +19,25 @@
 		public GameObject			m_PvPBetaTag;
 		
 		/// <summary>
-		/// Suffix appended to the search text key; it cycles 1, 2, 3.
-		/// </summary>
-		private int					m_nLabelNum = 1;
+		/// Suffix of the search text the rotation showed last; it cycles 1, 2, 3. 0 means that none
+		/// has been shown yet, so the next change brings up text1.
+		/// </summary>
+		private int					m_nLabelNum = 0;
+
+		/// <summary>
+		/// Suffix of the text a search begins with.
+		/// </summary>
+		private const int			SEARCH_TEXT_FIRST = 1;
+
+		/// <summary>
+		/// Suffix of the last search text; the rotation returns to the first one after it.
+		/// </summary>
+		private const int			SEARCH_TEXT_LAST = 3;
+
+		/// <summary>
+		/// Seconds between two changes of the search text.
+		/// </summary>
+		private const float			SEARCH_TEXT_INTERVAL = 2f;
 		
 		/// <summary>
 		/// Seconds accumulated toward the next label change.
@@ -62,32 +80,56 @@
 		}
 		
 		/// <summary>
-		/// Adds the frame time and returns true once the total exceeds 2 s, then resets to 0 and
-		/// drops any overshoot. At a steady 60 fps that is roughly every 121 frames.
+		/// Adds the frame time and returns true once the total reaches SEARCH_TEXT_INTERVAL. Time
+		/// past the interval counts toward the next change, so the beat does not drift. At a steady
+		/// 60 fps that is roughly every 120 frames.
 		/// </summary>
 		bool PingPongPlay()
 		{
 			m_fPingPongTxt += Time.deltaTime;
-			if(m_fPingPongTxt > 2f)
-			{
-				m_fPingPongTxt = 0;
-				return true;
-			}
+			if(m_fPingPongTxt < SEARCH_TEXT_INTERVAL)
+				return false;
+
+			// A long stall can cover several intervals. Only the remainder is kept, so it causes
+			// one change and not a burst of them over the next frames.
+			m_fPingPongTxt = Mathf.Repeat(m_fPingPongTxt, SEARCH_TEXT_INTERVAL);
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts the rotation over with a full interval ahead of it. bFirstTextShown tells whether
+		/// the label gets the first search text; if it gets a caller's own text instead, the
+		/// rotation still has to begin with the first one.
+		/// </summary>
+		void RestartSearchRotation( bool bFirstTextShown )
+		{
+			m_fPingPongTxt = 0f;
+			if(bFirstTextShown)
+				m_nLabelNum = SEARCH_TEXT_FIRST;
 			else
-				return false;
-		}
-		
-		/// <summary>
-		/// Returns the text for the current suffix, then advances it 1→2→3→1. The first call reads
-		/// text1, the same key SetProgressLabelText uses for VS_SEARCH.
+				m_nLabelNum = 0;
+		}
+
+		/// <summary>
+		/// Returns the search text with the given suffix.
+		/// </summary>
+		string GetSearchText( int nLabelNum )
+		{
+			return BpTextResourceManager.GetInstance().GetStringWithKey("HRBattleOnline_Menu_text"+ nLabelNum.ToString());
+		}
+
+		/// <summary>
+		/// Advances the suffix 1→2→3→1, then returns the text for it. The result is therefore the
+		/// text after the one on the label, never the same one again.
 		/// </summary>
 		string GetProgressSearchLabelText()
 		{
-			string labelText = BpTextResourceManager.GetInstance().GetStringWithKey("HRBattleOnline_Menu_text"+ m_nLabelNum.ToString());
-			if(m_nLabelNum< 3)
+			if(m_nLabelNum < SEARCH_TEXT_LAST)
 				m_nLabelNum++;
 			else
-				m_nLabelNum = 1;
+				m_nLabelNum = SEARCH_TEXT_FIRST;
+
+			string labelText = GetSearchText( m_nLabelNum );
 			
 			return labelText;
 		}
@@ -99,6 +141,12 @@
 		public void SetProgressLabelText( VS_CONTROLL eState, string strText = null ){
 			
 			m_eProgressState = eState;
+
+			// The label is rewritten below, so time and suffix left from an earlier search must
+			// not carry over into this one.
+			if( eState == VS_CONTROLL.VS_SEARCH )
+				RestartSearchRotation( strText == null );
+
 			if( strText != null )
 				m_ProgressLabel.text = strText;
 			else
@@ -118,7 +166,8 @@
 				text = BpTextResourceManager.GetInstance().GetStringWithKey("HRBattleOnline_Menu_text11");
 				break;
 			case VS_CONTROLL.VS_SEARCH: // 매칭 검색중.
-				text = BpTextResourceManager.GetInstance().GetStringWithKey("HRBattleOnline_Menu_text1");
+				// The rotation continues from this text.
+				text = GetSearchText( SEARCH_TEXT_FIRST );
 				break;
 			case VS_CONTROLL.VS_SEARCH_OK: // 매칭완료
 				text = BpTextResourceManager.GetInstance().GetStringWithKey("HRBattleOnline_Menu_text5");
